The MODS tab only redraws its rows when the options page is opened. If a mod changes one of its own settings while the page is already open, or its config file is reloaded, the knob, icon and colour bar keep showing the old value until the page is closed and opened again. A row can then contradict the setting it controls, and the next click flips a value the player cannot see. Rows on an open page should follow their setting as it changes. A drag on a colour bar must not make the bar jump under the cursor.

Today a row is drawn in two places only. Build calls row.Refresh once the row sits under Items, and OnOpenPostfix walks Rows each time PlayerOptions.OnOpen runs, looks the entry up again in the owner's config and redraws it. Between those moments nothing listens to the setting. A mod can flip its own bool from a hotkey or from its own logic, or reload its file, while the Options page is open. The knob stays where it was, and so do the check or cross icon and the colour fill.

The click handler in MakeToggleRow reads state.Entry.BoxedValue on each click. The stored value therefore stays consistent, but the picture does not. Suppose a mod sets its setting from false to true while the page is open. The knob stays on the left with the cross icon. The player clicks to turn it on, the handler reads true, writes false, and the knob stays on the left. The click looks like it did nothing. With live redraw, the change to true moves the knob to +half, as ShowToggle computes it, and sets the checkmark icon right away. The next click turns it off, as the player expects.

BepInEx already tells me when this happens. ConfigFile has a SettingChanged event whose arguments carry the ConfigEntryBase that changed, and a ConfigReloaded event for a reload of the whole file. I'll subscribe to those and not poll from an Update loop, which would need a MonoBehaviour the file does not have. OnOpen keeps its present role of catching changes made while the page was closed.

The subscription belongs to the config file, not to the row. Each options menu built makes a fresh set of rows, and dead rows are only pruned at the next build with Rows.RemoveAll. Subscribing per row would stack one handler per row per build, and nothing would remove them. Instead I keep a static HashSet of the ConfigFile objects already watched and subscribe each one once. The handler is static and only walks Rows, so rows whose Go is gone are skipped, as RefreshLabels and OnOpenPostfix already skip them. It keeps nothing alive besides what Rows already holds.

For this to work, each row must know which config it came from. Row has Owner, the GUID, and OnOpenPostfix turns that back into a config through Chainloader.PluginInfos. Doing that lookup inside an event handler for every row on every change would be wasteful. CollectEntries already holds the ConfigFile in hand when it creates each Item. So Item and Row both gain a Config field. CollectEntries fills it, and the two row builders copy it across next to Owner. Build then subscribes to row.Config right after Rows.Add(row). That way only configs that actually produced a built row are watched.

Matching a changed entry to a row works like OnOpenPostfix: by Definition within the same config, not by object identity. If the row's entry was swapped on an earlier open, a change still lands on it. The row's Entry is then set to the entry that was reported. For ConfigReloaded there is no single entry, so every row of that config is redrawn. A reload probably also raises SettingChanged for each value that really changed, since assigning BoxedValue goes through the typed Value setter. Redrawing twice is harmless, though, and the reload case covers it if that assumption does not hold.

Only rows whose object is active in the hierarchy are redrawn. ShowToggle sizes the knob offset from the parent's rect width, which is why Build draws only after reparenting. Drawing a hidden page gains nothing, because OnOpenPostfix redraws it on the next open anyway. It could also compute the offset from a rect that has not been laid out yet.

The subtle case is the row's own input. Setting state.Entry.BoxedValue from the colour drag raises SettingChanged, and a naive handler would call ShowColor on that same row. ShowColor turns the colour back into hue and saturation and calls SetScrollNoInvoke. That round trip is not faithful at the edges. Take a drag to (0.5, 0): HSVToRGB(0.5, 0, 1) gives white, and RGBToHSV of white gives hue 0 and saturation 0. The bar would jump to x 0 while the cursor is still at the middle. A drag to x 1 gives hue 1, which comes back as hue 0, so the bar would snap from the right edge to the left. The drag itself would keep writing correct values, but the bar would flicker against the cursor.

So the row that is writing marks itself in a static _writing field around the assignment, and the handler skips that row. For the toggle this matters less, since ShowToggle(state, enabled) runs right after anyway. I mark it the same way so both rows behave alike and the knob is not drawn twice per click. I keep the existing try/catch of each handler intact. Inside it, a small try/finally clears _writing even when the setter throws, which a mod's own SettingChanged subscriber could cause. The catch then logs "could not change" as before.

Everything happens on the thread that sets the value, which is probably Unity's main thread for every mod that changes settings from gameplay code. The handler wraps its loop in try/catch and logs only the message, the same way OnOpenPostfix does. That matters more here than elsewhere: the event is raised inside another mod's property setter. An exception from a row redraw must not travel back into that mod's code and abort its own change handling. _log is non-null whenever the handler can run, because Watch is only reached from Build, and Build only runs in the copy whose Install set _log.

The rest stays as it is. Labels still follow the language through RefreshLabels on Initialize and on open. OnOpenPostfix keeps its entry lookup. The drag still keeps the setting's alpha and forces brightness to 1. Nothing the host mods call changes: Install keeps its signature, and the new members are private. The config files are only read and subscribed to, never written differently, so no saved format moves.

A few cases are worth pinning down in a test. With the page open, set a marked bool entry from code; the knob and icon should move without reopening. Set it to the value it already has; the typed setter probably returns early, so no redraw should happen and none is needed. Drag a colour row to saturation 0 and to the right edge; the bar should stay under the cursor while the entry still gets white and the red end of the hue range. Reload a mod's config file with a different value on disk; its rows should update, and the rows of other mods should not be touched. Finally, build the options menu twice. Each config should still be subscribed once, and the rows of the destroyed menu should be skipped, with no error logged.

@@ -98,6 +98,9 @@
             // current entry.
             public string Owner;
 
+            // The owner's config the row was built from; its change events redraw the row.
+            public ConfigFile Config;
+
             public TextMeshProUGUI Name;
             public HoverInfoText Hover;
 
@@ -144,6 +147,7 @@
             public ConfigEntryBase Entry;
             public string Label;
             public string Owner;
+            public ConfigFile Config;
         }
 
         private static void AwakePrefix(PlayerOptions __instance)
@@ -234,6 +238,7 @@
                         Entry = entry,
                         Label = tag.Length > 0 ? tag : property.Key.Key,
                         Owner = info.Metadata.GUID,
+                        Config = config,
                     });
                 }
 
@@ -388,6 +393,8 @@
                         {
                             row.Go.transform.SetParent(items, false);
                             Rows.Add(row);
+                            // Followed from now on, so the row redraws when the mod changes the value.
+                            Watch(row.Config);
                             count++;
                             // Drawn only after reparenting, when the knob's parent has its final
                             // rect width.
@@ -497,7 +504,7 @@
                     break;
                 }
             }
-            var state = new ToggleRow { Go = go, Entry = item.Entry, Owner = item.Owner, Knob = knob.rectTransform, Icon = icon, Thickness = thickness, Name = label };
+            var state = new ToggleRow { Go = go, Entry = item.Entry, Owner = item.Owner, Config = item.Config, Knob = knob.rectTransform, Icon = icon, Thickness = thickness, Name = label };
             AddLabel(state);
             ReplaceEvent(row, "OnClickUp", () =>
             {
@@ -506,7 +513,10 @@
                     // Reads the current entry each click, so a value changed by the mod or another
                     // row is flipped, not a stale copy.
                     var enabled = !(bool)state.Entry.BoxedValue;
-                    state.Entry.BoxedValue = enabled;
+                    // Marked as the writer, so the change event does not redraw this row as well.
+                    _writing = state;
+                    try { state.Entry.BoxedValue = enabled; }
+                    finally { _writing = null; }
                     ShowToggle(state, enabled);
                 }
                 catch (Exception e)
@@ -557,7 +567,7 @@
             for (var i = 0; i < drag.GetPersistentEventCount(); i++)
                 drag.SetPersistentListenerState(i, UnityEventCallState.Off);
 
-            var state = new ColorRow { Go = go, Entry = item.Entry, Owner = item.Owner, Bar = bar, Fill = fill, Name = label };
+            var state = new ColorRow { Go = go, Entry = item.Entry, Owner = item.Owner, Config = item.Config, Bar = bar, Fill = fill, Name = label };
             AddLabel(state);
 
             drag.AddListener(v =>
@@ -571,7 +581,11 @@
                     // dark colour becomes full brightness once dragged.
                     var color = Color.HSVToRGB(Mathf.Clamp01(v.x), Mathf.Clamp01(v.y), 1f);
                     color.a = current.a;
-                    state.Entry.BoxedValue = color;
+                    // Marked as the writer, so the change event does not move the bar under the
+                    // drag; hue 1 or saturation 0 would come back as a different bar position.
+                    _writing = state;
+                    try { state.Entry.BoxedValue = color; }
+                    finally { _writing = null; }
                     // The fill is always drawn opaque, whatever the setting's alpha.
                     state.Fill.color = new Color(color.r, color.g, color.b, 1f);
                 }
@@ -591,6 +605,50 @@
             {
                 if (row.Go != null)
                     SetLabel(row);
+            }
+        }
+
+        // The config files whose changes the rows follow; each is subscribed once.
+        private static readonly HashSet<ConfigFile> Watched = new HashSet<ConfigFile>();
+
+        // The row whose own click or drag is writing its setting; that row is not redrawn from
+        // the change it causes.
+        private static Row _writing;
+
+        // Subscribes once to a mod's config, so the rows of an open page follow a value changed
+        // by the mod itself or by a reload of its file.
+        private static void Watch(ConfigFile config)
+        {
+            if (config == null || !Watched.Add(config))
+                return;
+            config.SettingChanged += (sender, e) => Follow(config, e.ChangedSetting);
+            config.ConfigReloaded += (sender, e) => Follow(config, null);
+        }
+
+        // Redraws the visible rows of the changed setting, or of every setting of the config when
+        // changed is null; hidden rows are drawn again on the next open.
+        private static void Follow(ConfigFile config, ConfigEntryBase changed)
+        {
+            try
+            {
+                foreach (var row in Rows)
+                {
+                    if (row.Go == null || !row.Go.activeInHierarchy || row == _writing || row.Config != config)
+                        continue;
+                    if (changed != null)
+                    {
+                        // Matched by definition, like on open, so a replaced entry is followed too.
+                        if (!row.Entry.Definition.Equals(changed.Definition))
+                            continue;
+                        row.Entry = changed;
+                    }
+                    row.Refresh();
+                }
+            }
+            catch (Exception e)
+            {
+                // Caught here, since the event is raised from inside the mod's own setter.
+                _log.LogWarning("MODS tab follow failed: " + e.Message);
             }
         }
 
